Walking into the edge of the map feels broken. When a diagonal step would cross the edge, only the larger part of the step is kept. If that part is the one crossing the edge, the player freezes instead of sliding along it. A single-key step that would overshoot the edge is dropped whole, so the player stops a little short of the border. A player who starts outside the map cannot move at all. While stuck, the walk animation and footsteps keep going. The player should slide along the edge, reach it exactly, be able to walk back in, and stand still when fully blocked.

Today the player is moved first and checked afterwards. The full step is added to transform.position. Then a Rect built from m_mapData.m_size, centred on the origin, is tested with Contains against the new x and z. If the point is outside, the code computes four dot products of the actual step with forward, back, right and left, and takes the minimum. The most negative dot belongs to the axis with the larger component, so only that axis of the step is kept. If the result is still outside, the position falls back to previousPosition.

That dominant-axis rule is where the trouble comes from. Whenever the player pushes into an edge at an angle, the larger component is usually the one pointing into the edge, because the player is heading that way. Keeping exactly that component is the worst choice. Take a map of size (10, 10), so the rectangle spans -5 to 5 on both axes, and a player at (4.95, 0, 0) taking the step (0.1, 0, -0.05) from the existing comment. The desired point (5.05, 0, -0.05) is outside. left is -0.1, the minimum, so the code keeps x and tries (5.05, 0, 0). That is still outside, so the player goes back to (4.95, 0, 0). The z part, which would have been perfectly legal, is thrown away, and the player sticks to the wall.

The same rule also stops the player short of the edge. With only d held at x = 4.99 and a step of 0.05, the kept axis is x again. The result is 5.04, it is rejected, and the player stays at 4.99 until a later frame's step happens to fit. The gap to the border depends on frame time and speed.

A third case is a player who is already outside the rectangle, for example placed there by a scene. Every step then lands outside. The single-axis retry lands outside too, so the player is pinned to the spot for good, even when walking straight back toward the map.

While any of this happens, the animator flag and the footstep audio are driven only by whether a key is held, through motion.sqrMagnitude, and they are set before the boundary check runs. So a player frozen against the edge plays the walk cycle and loops footsteps on the spot.

I want to settle each axis on its own instead of picking one. The x and z coordinates of the desired position are constrained independently against xMin/xMax and yMin/yMax of the same rectangle. If an axis starts inside its range, the new value is clamped into it. The player then lands exactly on the border rather than short of it, and the other axis keeps its full motion, which is what sliding means. If an axis already starts outside, the new value is accepted only when its distance outside the range does not grow, so a stray player can walk back in but not further out. Otherwise that axis keeps its previous value.

I considered simply clamping the whole position into the rectangle. That would teleport a player who starts outside back onto the border in one frame, which is worse than letting them walk in. I also considered keeping the dot-product scheme and trying the other axis when the first fails. That still rejects a step that overshoots by a hair instead of meeting the edge, and it keeps a tangle of four dots where two comparisons per axis say the same thing plainly. The check also moves before the position is written, into a helper that returns the settled position. transform.position is then assigned once instead of being set, tested and reset.

Under the new lines, the first example gives (5, 0, -0.05): x is clamped to the border and z moves freely. The second gives x = 5 on the first frame. On the next frame, with d still held, the desired x is 5.05 and clamps back to 5, so the position equals previousPosition. A player at x = 7 walking toward -x by 0.05 gets 6.95, since the distance outside shrinks from 2 to 1.95. Walking toward +x gives 7.05, which grows the distance, so x stays at 7.

For the animation I compute a blocked flag. It is true when a step was asked for, meaning the desired position differs from previousPosition, but the settled position equals previousPosition. Facing stays tied to input: the rotation still slerps toward the pressed direction even when blocked, so the player turns to face the wall. The moving flag and the footsteps now require a held key and no block. Otherwise they fall into the existing branch that clears the flag and stops the audio. Defining blocked through the desired step matters when Time.deltaTime is zero. Then the desired position equals the previous one, blocked stays false, and a held key keeps the animation as it is today. Vector3's equality is approximate, but its tolerance is far below a single frame's step at any sane speed.

One subtle difference is that the new range is inclusive on both ends, so a player may stand exactly on xMax or yMax. The old Contains test probably treated the maximum edge as outside. Clamping to the border only makes sense if the border itself counts as inside, so this is intended. It moves the edge by nothing measurable. The y coordinate is taken from the desired position untouched, as before, since moveDirection is flat.

The file header comment currently says a step is kept on its dominant axis or dropped, and it has to say that the player slides instead and that animation and audio stop while blocked. The comment explaining the rectangle's placement moves with the rectangle into the helper. Nothing public changes: the fields that scene setup assigns keep their names, m_animator still receives "moving", and m_cameraRig.update() still runs last, after the position is settled. Tests should pin down the diagonal slide at (4.95, 0, 0) with step (0.1, 0, -0.05) giving (5, 0, -0.05), exact arrival on the border, a corner push leaving the position unchanged with moving false, and an outside start that can step inward but not outward.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from WASD or ZQSD keys relative to the camera's heading and turns it toward the
  * motion. Movement also drives the "moving" animator flag and looping footstep audio at a random
- * pitch. A step that would leave the map rectangle is kept on its dominant axis or dropped.
+ * pitch; both stop while the player is pressed against the map edge and cannot move. A step that
+ * would leave the map rectangle is settled per axis, so the player slides along the edge.
  * m_cameraRig.update runs last, so the camera follows the position already settled this frame.
  */
 using UnityEngine;
@@ -52,7 +53,11 @@
 
 		// The direction is normalised, so a diagonal is no faster than a single key. With no key
 		// held it is zero and nothing moves.
-		transform.position += moveDirection.normalized * m_speed * Time.deltaTime;
+		Vector3 desiredPosition = previousPosition + moveDirection.normalized * m_speed * Time.deltaTime;
+		transform.position = constrainToMap(previousPosition, desiredPosition);
+
+		// Blocked means a step was asked for but the edge let none of it through.
+		bool blocked = desiredPosition != previousPosition && transform.position == previousPosition;
 
 		if(motion.sqrMagnitude != 0) {
 			// Crossing flat forward with flat right gives world up, used as the up vector of the
@@ -62,6 +67,11 @@
 			target.SetLookRotation(moveDirection.normalized, cross);
 
 			transform.rotation = Quaternion.Slerp(transform.rotation, target, 12*Time.deltaTime);
+		}
+
+		// The player still turns toward the keys while blocked, but stands still instead of walking
+		// in place against the edge.
+		if(motion.sqrMagnitude != 0 && !blocked) {
 			m_animator.SetBool("moving", true);
 
 			if(!m_audio.isPlaying) {
@@ -73,39 +83,44 @@
 			m_audio.Stop();
 		}
 
-		// The rectangle is centred on the origin: its corner is at -m_size/2 and its extent is
-		// m_size, tested on x and z.
-		Rect f = new Rect(m_mapData.m_size * -0.5f, m_mapData.m_size);  
-		if(!f.Contains(new Vector2(transform.position.x, transform.position.z))) {
-			moveDirection = transform.position - previousPosition;
-			float up    = Vector3.Dot(moveDirection,  Vector3.forward);
-			float down  = Vector3.Dot(moveDirection, -Vector3.forward);
-			float right = Vector3.Dot(moveDirection,  Vector3.right);
-			float left  = Vector3.Dot(moveDirection, -Vector3.right);
-
-			// The most negative dot marks the axis with the largest movement. For a step (0.1, 0,
-			// -0.05), left = -0.1 is the minimum, so only the +0.1 x part is kept and z is
-			// dropped.
-			float min = Mathf.Min(up, Mathf.Min(down, Mathf.Min(right, left)));
-
-			if(min < 0) {
-				if(min == up) {
-					transform.position = previousPosition + Vector3.forward*up;
-				} else if(min == down) {
-					transform.position = previousPosition - Vector3.forward*down;
-				} else if(min == right) {
-					transform.position = previousPosition + Vector3.right*right;
-				} else {
-					transform.position = previousPosition - Vector3.right*left;
-				}
-			}
-
-			// If even the single-axis step is outside, the player stays at last frame's position.
-			if(!f.Contains(new Vector2(transform.position.x, transform.position.z))) {
-				transform.position = previousPosition;
-			}
-		}
-
 		m_cameraRig.update();
 	}
+
+	// The rectangle is centred on the origin: its corner is at -m_size/2 and its extent is
+	// m_size, tested on x and z. Each axis is settled on its own, so a step into an edge keeps
+	// its part along that edge. For a step (0.1, 0, -0.05) from x = 4.95 on a map of size 10,
+	// x stops at 5 and z still moves by -0.05.
+	private Vector3 constrainToMap(Vector3 previousPosition, Vector3 desiredPosition)
+	{
+		Rect f = new Rect(m_mapData.m_size * -0.5f, m_mapData.m_size);
+		Vector3 result = desiredPosition;
+		result.x = constrainAxis(previousPosition.x, desiredPosition.x, f.xMin, f.xMax);
+		result.z = constrainAxis(previousPosition.z, desiredPosition.z, f.yMin, f.yMax);
+		return result;
+	}
+
+	// An axis that starts inside [min, max] is clamped to it, so the player stops on the edge
+	// rather than short of it. An axis that starts outside may only move toward the range, so a
+	// player placed beyond the map can walk back in but not further out.
+	private static float constrainAxis(float previous, float desired, float min, float max)
+	{
+		if(previous >= min && previous <= max) {
+			return Mathf.Clamp(desired, min, max);
+		}
+		if(distanceOutside(desired, min, max) <= distanceOutside(previous, min, max)) {
+			return desired;
+		}
+		return previous;
+	}
+
+	private static float distanceOutside(float value, float min, float max)
+	{
+		if(value < min) {
+			return min - value;
+		}
+		if(value > max) {
+			return value - max;
+		}
+		return 0;
+	}
 }
